In this setpoint dialog, the user can switch off one of the three elements with a single click and then save, and nothing points out that a stored, active element is about to be disabled. That is easy to do by accident and hard to notice afterwards. When a save would disable elements that were enabled when last loaded or saved, the dialog should name them, say so if none stays enabled, and ask whether to go on, with No as the default. Declining writes nothing and leaves the dialog open. All other saves should go through without a question, as today.

The save handler today consists of one call, SaveSetpoints(). Whatever state the three enable buttons have left in e1, e2 and e3 is passed straight on. The form already knows which elements are enabled, because enable_Click tests the enable bit of each one to decide whether group_Setting is available. That knowledge is used only for greying out a group, never at the moment when it matters most, which is when the values are written back.

The missing piece is a reference point. The handler can read the current enable bits, but it has nothing to compare them with, so it cannot tell an element that has always been off from one that was just turned off. I therefore need to remember the three enable states as they were when the setpoints were bound, and compare against them on save.

The right moment to take that snapshot is the end of BindingSetpoint, next to the initial enable_Click(null, null) call. By then all three fields are assigned, and the existing call already reads their Value there when the injection setpoint exists, so the bits are meaningful at that point. Taking it in BindingSetpoint rather than in the constructor also means that a second binding refreshes the reference along with the fields.

I considered asking at the moment an enable button is clicked, since enable_Click already runs then. That would interrupt somebody who is merely trying settings, and it would ask again each time the button is toggled. Save is the point where the consequence becomes real, and one question there can cover all three elements together. Asking on every save would be simpler still, but a question that always appears is soon dismissed without being read.

Only one direction deserves the question: enabled before, disabled now. Turning an element on is a deliberate step and needs no confirmation here, and an element that was off and stays off is no news. Toggling an element off and on again before saving also leaves nothing to ask about, because the comparison looks at the end state and not at the clicks in between.

Take a dialog that opens with elements 1 and 3 enabled and element 2 off. The user switches off 3 and saves. Under the present lines SaveSetpoints() runs at once. Under the new ones the snapshot is true, false, true and the current state is true, false, false, so the message says that saving will disable element(s) 3 and asks whether to save anyway. Yes carries on to SaveSetpoints(); No returns before it.

Now take a dialog where only element 1 is enabled and it is switched off. The current state is false, false, false, so the message names element 1 and adds the sentence that no element will remain enabled. I want that extra line because losing the last active element is a different matter from losing one of several, and the user should not have to work it out. If the same user instead enables element 2 and leaves 1 alone, the list of disabled elements is empty and the save goes ahead without a message.

Declining has to leave the user where they were. The main forms open this dialog with ShowDialog, and if the save button carries a dialog result of its own, returning early from the handler would still close the window and lose the changes. Setting the form's DialogResult to None in the declined branch prevents that, and it is harmless if the button has no such result. No is the default button, so pressing Enter by reflex does not switch anything off.

If the dialog stays open after a successful save, the old snapshot would be stale and the same question would come up on the next save. I read the current states once before the question, use them for the comparison, and store them as the new reference after SaveSetpoints() returns. If that call throws, the reference stays as it was. Should it report a failure without throwing, a repeated save would not ask again; the user has already answered for exactly that change, so I accept this.

The bit test now has two users, so it moves into a small helper that keeps the same expression, with the shift applied before the mask, and a second helper collects the three results in element order. enable_Click then enables the group when any of the three is true, which gives the same answer as the three tests joined by or. The early return for a missing injection setpoint stays in front of it, so that group remains disabled in that case.

One difference deserves a look: without an injection setpoint, enable_Click returns before touching e1, e2 and e3, whereas the snapshot reads them in every case. That is what I want, since the question should not depend on whether the injection option exists. It does rely on BindingIO returning a setpoint for every element on such devices too; it probably does, but that should be checked once with a device that has no injection setpoint. The comment explaining why the three fields are kept, and the description at the top of the file, also need to mention the new use.

Tests should pin down the comparison: one element going off, two going off in one save, the last enabled element going off, an element going on, and one toggled off and back on. The first three must ask, name the right numbers, and show the extra sentence only when nothing remains enabled; the other two must save silently. Beyond that, I would check that No writes nothing and keeps the dialog open, and that a second save after Yes does not repeat the question.

@@ -4,9 +4,11 @@
  * enable button, inputs and outputs to its setpoint; the pickup and delay editors are bound as a
  * pair. The injection group is hidden when no "20HZINJ" setpoint exists. Otherwise it is enabled
  * only while at least one element has its enable bit set, and this is rechecked on each enable
- * button click.
+ * button click. Save asks for confirmation first when it would disable an element that was enabled
+ * at the last load or save.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BasicControls;
 using Setpoint;
@@ -29,6 +31,11 @@
         /// 控制參數20HZ注入模式。
         /// </summary>
         private CSetpoint inj;
+
+        /// <summary>
+        /// 上次載入或儲存時各元件的啟用狀態。
+        /// </summary>
+        private bool[] storedEnables;
         #endregion
 
         /// <summary>
@@ -64,8 +71,8 @@
         /// </summary>
         protected override void BindingSetpoint(string id)
         {
-            // e1 to e3 are kept because enable_Click reads their Value to decide whether the
-            // injection setting applies.
+            // e1 to e3 are kept because their Value decides whether the injection setting applies
+            // and whether saving would disable an element.
             e1 = BindingIO(enable1, inputs1, outputs1, "1");
             e2 = BindingIO(enable2, inputs2, outputs2, "2");
             e3 = BindingIO(enable3, inputs3, outputs3, "3");
@@ -96,11 +103,25 @@
             // Runs once here to set the injection group's initial state, because the click
             // handlers only fire on later user changes.
             enable_Click(null, null);
+
+            // Reference for _Save_Click, taken before the user can change anything.
+            storedEnables = ReadEnables();
         }
 
         private void _Save_Click(object sender, EventArgs e)
         {
+            bool[] enables = ReadEnables();
+            if (!ConfirmDisabledElements(enables))
+            {
+                // Keeps the dialog open even if the save button carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             SaveSetpoints();
+
+            // What was just saved is the reference for the next save in the same dialog.
+            storedEnables = enables;
         }
 
         /// <summary>
@@ -114,11 +135,53 @@
                 return;
             }
 
-            // The shift is applied before the mask, so each test checks only the enable bit of
-            // that element's setpoint value.
-            group_Setting.Enabled = (e1.Value & 1 << CFunction.SetpointEnableBitField) != 0
-                || (e2.Value & 1 << CFunction.SetpointEnableBitField) != 0
-                || (e3.Value & 1 << CFunction.SetpointEnableBitField) != 0;
+            group_Setting.Enabled = Array.IndexOf(ReadEnables(), true) >= 0;
+        }
+
+        /// <summary>
+        /// 儲存將停用元件時，要求使用者確認。
+        /// </summary>
+        private bool ConfirmDisabledElements(bool[] enables)
+        {
+            List<string> disabled = new List<string>();
+            for (int i = 0; i < enables.Length; i++)
+            {
+                if (storedEnables[i] && !enables[i])
+                {
+                    disabled.Add((i + 1).ToString());
+                }
+            }
+
+            if (disabled.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "Saving will disable element(s) "
+                + string.Join(", ", disabled.ToArray()) + ".";
+            if (Array.IndexOf(enables, true) < 0)
+            {
+                message += Environment.NewLine + "No element will remain enabled.";
+            }
+            message += Environment.NewLine + "Save anyway?";
+
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 依元件順序讀取目前的啟用狀態。
+        /// </summary>
+        private bool[] ReadEnables()
+        {
+            return new bool[] { IsElementEnabled(e1), IsElementEnabled(e2), IsElementEnabled(e3) };
+        }
+
+        private static bool IsElementEnabled(CSetpoint element)
+        {
+            // The shift is applied before the mask, so this checks only the enable bit of the
+            // element's setpoint value.
+            return (element.Value & 1 << CFunction.SetpointEnableBitField) != 0;
         }
         #endregion
 
